The high speed coin collect skill only answers yes or no when asked whether it can be used. A player who owns no building of the required kind and one whose building merely sits outside the effect area get the same bare "no", although one must build and the other must move something. Let callers tell these two cases apart, while the existing yes/no answer stays the same.

IsInvocable takes the invoker's buildings, keeps those whose def equals skillParam.buildingDef, keeps from those the ones whose area collides with building.GetEffectArea(), and returns whether anything is left. Two quite different situations therefore collapse into one false: the first filter leaves nothing, or the first filter leaves something and the second removes it all. The information exists halfway through the query and is thrown away by the final Any. A screen that wants to say "build one first" or "move it closer" would have to repeat the def filter itself and keep it in step with this rule.

I want the skill to report the outcome itself, as a small enum with three values: usable, required building not owned, and owned but out of range. A new public method on the skill works this out, and IsInvocable becomes a comparison against the usable value, so the rule lives in one place and the two answers cannot drift apart. Returning the list of matching buildings is another option, but an empty list has the same ambiguity as false. An out parameter on IsInvocable does not suit either, since that method is an override and its signature has to stay. The enum belongs inside this class because its reasons are particular to a skill that depends on a second building.

The evaluation can remain a single pass. The state starts as "not owned"; each building with the right def either collides, which ends the search as usable, or moves the state to "out of range". Suppose the configured def is A. With no A among the invoker's buildings, the present code gives false; the new method gives TARGET_NOT_OWNED and IsInvocable still gives false. With two A buildings of which only the second overlaps, the first sets TARGET_OUT_OF_RANGE, the second returns INVOCABLE, and IsInvocable gives true as it does today. With both outside the area, the answer is TARGET_OUT_OF_RANGE and false.

Order does not matter: an overlapping building wins wherever it comes, because an earlier miss only changes the provisional state. The effect area is still asked for only when a building of the right def turns up, and the search still stops at the first overlap. The skill's serialized fields are untouched, so stored definitions read as before. HighSpeedCollectCoinAction reads skillParam for the building def, time and value, and none of that changes.

Tests should pin the three outcomes, plus the mixed case in both orders, and check in each that IsInvocable is true exactly when the state is INVOCABLE. A case where the invoker owns only buildings of another def inside the effect area is also worthwhile, since it must count as not owned rather than out of range. Whichever screen shows the skill button probably wants its own message for each reason, but that is separate work.

@@ -14,6 +14,19 @@
 	[StaticSerializable]
 	public class HighSpeedCollectCoinSkill : Models.Defs.BuildingActiveSkill, IStaticSerializable
 	{
+		/// <summary>
+		/// Whether the skill can be used and, if it cannot, what the invoker lacks.
+		/// </summary>
+		public enum InvocableState
+		{
+			// A building of the configured definition overlaps the effect area.
+			INVOCABLE,
+			// The invoker has no building of the configured definition.
+			TARGET_NOT_OWNED,
+			// The invoker has such buildings, but none overlaps the effect area.
+			TARGET_OUT_OF_RANGE,
+		}
+
 		[SerializableField("skillParam", "アクティブスキルパラメーター")]
 		protected BuildingSkillParam m_skillParam;
 
@@ -53,13 +66,24 @@
 
 		public override bool IsInvocable(UserModel invoker, BuildingModel building)
 		{
-			// Keeps the invoker's buildings whose def equals the configured one and whose area
-			// collides with the effect area. For example, owning two such buildings with one of
-			// them overlapping gives true, and with neither overlapping gives false.
-			return invoker.buildings.userBuildings[invoker]
-				.Where(x => x.def == skillParam.buildingDef)
-				.Where(x => x.GetArea().IsCollided(building.GetEffectArea()))
-				.Any();
+			return GetInvocableState(invoker, building) == InvocableState.INVOCABLE;
+		}
+
+		// Looks through the invoker's buildings whose def equals the configured one. For example,
+		// owning two such buildings with one of them overlapping the effect area gives INVOCABLE,
+		// and with neither overlapping gives TARGET_OUT_OF_RANGE.
+		public InvocableState GetInvocableState(UserModel invoker, BuildingModel building)
+		{
+			var state = InvocableState.TARGET_NOT_OWNED;
+			foreach (var target in invoker.buildings.userBuildings[invoker].Where(x => x.def == skillParam.buildingDef))
+			{
+				if (target.GetArea().IsCollided(building.GetEffectArea()))
+				{
+					return InvocableState.INVOCABLE;
+				}
+				state = InvocableState.TARGET_OUT_OF_RANGE;
+			}
+			return state;
 		}
 
 		public class BuildingSkillParam : Models.Defs.BuildingActiveSkill.SkillParam
